The option help texts repeat the same wording by hand. "Get/Set the max torque level" appears twice, the "[0.0 - 360.0]" goto phrase appears three times, and 360.0 also shows up in the step-size range. A change to the degree range or the wording has to be made in several places and can drift. Each shared phrase should be defined once. The help text users see must stay exactly the same.

The class is a flat list of public string constants, one per command-line option. Several entries share long pieces of text. The two torque texts both begin "Get/Set the max torque level" and differ only in the tail ". [3 - 20] Nm." versus " as a percentage. [10 - 100] %.". The positive, negative and shortest goto texts all begin "Goto the target position [0.0 - 360.0]" and differ only in how they end. The upper bound 360.0 also appears in the step-size text "[0.1 - 360.0] degrees." The header comment says the goto texts match ProcessGotoPositive and ProcessGotoNegative, which accept targets from 0 to 360. Anyone changing that range must find and update four literals.

I will move the repeated pieces into private constants and build the public texts from them. These are a full-turn value "360.0", a goto range built from it, a goto prefix, and a torque prefix. The public members must remain compile-time constants. These strings are probably passed into option-parser attributes elsewhere, and attribute arguments need constants. That rules out string.Format, interpolation or static readonly fields. Concatenating const strings with + is still a constant expression in C#, so every public member keeps its name, its const modifier and its value. The helpers are private, so nothing outside the class sees a new name.

I considered one shared "range" helper for both torque ranges too. The torque bounds differ, [3 - 20] and [10 - 100], so they share nothing beyond the prefix. Splitting them further would hide the text without removing any duplication. The Step text also stays a plain literal because it shares nothing with its neighbours. The doc comment on GotoShortestHelpString says the shortest-path handler also accepts -360 to 0. That is behaviour the help text does not describe today. Changing the text would be a visible difference, not a refactor, so I leave it. I only extend the header comment to say the shared phrases and the 360-degree bound are composed from private constants.

Edge cases are all about exact spacing and punctuation at the joins. The torque prefix must end without a period, because the Nm text continues with ". [3 - 20]" and the percentage text with " as a percentage.". The goto prefix must end right after the closing bracket, and each tail must start with a space. With the new constants, GotoNegativeHelpString evaluates to "Goto the target position [0.0 - 360.0] in CW direction.", the same as today. TorquePercentHelpString evaluates to "Get/Set the max torque level as a percentage. [10 - 100] %.", also unchanged. If the full-turn value were ever edited, StepSize and all three goto texts would follow together, where today each literal would need its own change.

A test should compare every public constant against its current literal, character for character. That pins down that the composition reproduces the existing output, especially the spaces and periods at each join. It also guards against a future edit to a shared piece silently changing one option's wording.

@@ -4,6 +4,8 @@
  * and ProcessGotoNegative, which send CCW and CW respectively and accept targets from 0 to 360.
  * The torque-percent and step-size handlers make no range check of their own and report whatever
  * result the instrument call returns.
+ * Shared phrases and the 360-degree bound are composed from private constants so each appears
+ * only once; the composed texts remain compile-time constants.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,18 +27,24 @@
         public const string GetPositionHelpString = "Returns the current platter position in degrees.";
         public const string SetZeroPositionHelpString = "Set the current position as the origin.";
 
-        public const string TorqueNmHelpString = "Get/Set the max torque level. [3 - 20] Nm.";
-        public const string TorquePercentHelpString = "Get/Set the max torque level as a percentage. [10 - 100] %.";
+        private const string MaxTorquePrefix = "Get/Set the max torque level";
+        private const string FullTurnDegrees = "360.0";
+
+        public const string TorqueNmHelpString = MaxTorquePrefix + ". [3 - 20] Nm.";
+        public const string TorquePercentHelpString = MaxTorquePrefix + " as a percentage. [10 - 100] %.";
         public const string Step = "Starts a new <CW, CCW> step.";
-        public const string StepSize = "Get/Set the step size. [0.1 - 360.0] degrees.";
+        public const string StepSize = "Get/Set the step size. [0.1 - " + FullTurnDegrees + "] degrees.";
 
-        public const string GotoPositiveHelpString = "Goto the target position [0.0 - 360.0] in CCW direction.";
-        public const string GotoNegativeHelpString = "Goto the target position [0.0 - 360.0] in CW direction.";
+        private const string GotoTargetRange = "[0.0 - " + FullTurnDegrees + "]";
+        private const string GotoTargetPrefix = "Goto the target position " + GotoTargetRange;
+
+        public const string GotoPositiveHelpString = GotoTargetPrefix + " in CCW direction.";
+        public const string GotoNegativeHelpString = GotoTargetPrefix + " in CW direction.";
         /// <summary>
         /// The shortest-path handler checks only the magnitude of the target, so it also accepts
         /// values from -360 to 0.
         /// </summary>
-        public const string GotoShortestHelpString = "Goto the target position [0.0 - 360.0] using the shortest path.";
+        public const string GotoShortestHelpString = GotoTargetPrefix + " using the shortest path.";
 
         public const string GotoHomeHelpString = "Unwind to the zero reference position.";
 
